WriteGVCPRegister hands any address straight to the native layer, including addresses that are not a multiple of 4. GVCP registers are 32-bit words, so such an address cannot name a register. Whatever happens next depends on the native code and the camera. With broadcast set, that bad write goes to every camera that receives it. An unaligned address should be rejected up front with a clear ArgumentException that names the parameter and the offending value. Aligned addresses, such as the 0x938 used today, must keep working exactly as before.

Both WriteGVCPRegister overloads take a raw uint address. The two-argument form forwards to the three-argument form with broadcast set to false. The three-argument form casts m_pNativeCamBase to a GigECamera pointer, calls Methods.WriteGVCPRegister and passes the result to FC2Exception.ThrowIfFailed. Nothing between the public call and the native call looks at the address. Whatever uint the caller supplies reaches the device layer unchanged.

The weakness is in the meaning of the argument. GVCP registers are 32-bit words, and their addresses step by 4. An address such as 0x939 or 0x93A does not identify a register. Today the wrapper cannot tell such an address from a valid one. The outcome is left to the native call and the camera. The caller may get a generic native error, or something less obvious. Either way, the message will not say that the address itself was wrong. In the broadcast case the bad request is not limited to one camera, which makes it worse.

The file already states its error convention. Native failures become exceptions through FC2Exception.ThrowIfFailed rather than being returned. A bad argument that the wrapper can detect on its own is a different kind of fault from a native failure. The standard .NET way to report it is ArgumentException with the parameter name. So I check the address in managed code before the native call. A misaligned address then throws with a message that gives its hex value and the required alignment.

I considered putting the check in both overloads. The two-argument overload only forwards to the three-argument one, so checking once in the three-argument body covers both entry points. It also keeps a single place where the rule lives. I also considered rounding the address down to the nearest multiple of 4 instead of throwing. That would quietly write to a register the caller did not name, and a wrong register write on a camera is worse than an exception. Rejecting is the honest choice.

To keep the rule in one place, I add a private constant for the 4-byte alignment at the top of the class. I also add a private static helper that performs the check and throws. The helper sits just after the constructor, ahead of the public write methods. It is private and static because it depends only on the address, not on camera state. Its message uses String.Format with the hex address and the constant, so message and rule cannot drift apart. The file already imports System, so ArgumentException and String need no new using.

Take the address the program already writes, 0x938, with value 3000. 0x938 is 2360, and 2360 modulo 4 is 0. The check passes and the native call runs exactly as before, with the same arguments and the same ThrowIfFailed handling. Now take 0x939. Today it goes into Methods.WriteGVCPRegister as is. With the check, 0x939 modulo 4 is 1, so an ArgumentException is thrown with the parameter name "address" and the message "GVCP register address 0x939 is not aligned to 4 bytes." The native layer is never reached.

The edge cases follow from the arithmetic. Address 0 passes, because 0 modulo 4 is 0. The largest aligned uint, 0xFFFFFFFC, passes. 0xFFFFFFFF fails. No overflow can occur, because the check is a plain remainder on a uint. The broadcast flag does not affect validation: an unaligned address is rejected whether broadcast is true or false. That is the point, since the broadcast case does the most harm.

The check runs before m_pNativeCamBase is used. A misaligned call therefore reports the address problem regardless of the native pointer's state. This adds no null handling and does not change how a valid call behaves with the pointer. The constructor and the Dispose paths stay as they are, since they do not touch addresses.

Callers see one new outcome: an ArgumentException for unaligned addresses where the native result used to decide. I document this with an exception tag on both public overloads, so the two-argument form tells readers it can throw too. The existing comment in the three-argument body says the native status goes through ThrowIfFailed. That stays true, and I extend it to say the address is checked before anything reaches the native layer. Every existing use in the program passes 0x938, so all of them behave exactly as today.

A test should pin down three things. A write to 0x938, with and without broadcast, still proceeds. An address such as 0x939 or 0x93A throws ArgumentException, with ParamName equal to "address". The exception is raised for the broadcast overload as well as the plain one. A boundary case with address 0 and with 0xFFFFFFFF would fix the rule at both ends of the range.

@@ -8,6 +8,11 @@
     /// </summary>
     public unsafe partial class ManagedGigECamera : ManagedCameraBase
     {
+        /// <summary>
+        /// GVCP registers are 32 bits wide, so every register address must be a multiple of this value.
+        /// </summary>
+        private const uint GVCPRegisterAlignment = 4;
+
         /// <summary>
         /// Constructs the GigE camera object.
         /// </summary>
@@ -33,10 +38,29 @@
         }
 
         /// <summary>
+        /// Checks that a GVCP register address can be written before it is sent to the camera.
+        /// </summary>
+        /// <param name="address">GVCP register address.</param>
+        /// <exception cref="ArgumentException">The address is not a multiple of 4.</exception>
+        private static void ValidateGVCPRegisterAddress(uint address)
+        {
+            // GVCP transfers registers as whole 32-bit words. An unaligned address cannot name a
+            // register, so it is rejected here rather than being passed to the native layer, and
+            // in the broadcast case to every camera that receives the request.
+            if (address % GVCPRegisterAlignment != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("GVCP register address 0x{0:X} is not aligned to {1} bytes.", address, GVCPRegisterAlignment),
+                    "address");
+            }
+        }
+
+        /// <summary>
         /// Write a value to a GigE GVCP register on the camera.
         /// </summary>
         /// <param name="address">GVCP register address.</param>
         /// <param name="value">Value to write.</param>
+        /// <exception cref="ArgumentException">The address is not a multiple of 4.</exception>
         public void WriteGVCPRegister(uint address, uint value)
         {
             // This overload always writes to this camera alone, never as a broadcast.
@@ -49,10 +73,13 @@
         /// <param name="address">GVCP register address.</param>
         /// <param name="value">Value to write.</param>
         /// <param name="broadcast">Whether the action should be broadcast.</param>
+        /// <exception cref="ArgumentException">The address is not a multiple of 4.</exception>
         public void WriteGVCPRegister(uint address, uint value, bool broadcast)
         {
-            // The native status goes through FC2Exception.ThrowIfFailed instead of being returned
-            // to the caller.
+            // The address is checked before anything reaches the native layer, so an unaligned
+            // address never reaches the camera. The native status goes through
+            // FC2Exception.ThrowIfFailed instead of being returned to the caller.
+            ValidateGVCPRegisterAddress(address);
             FC2Exception.ThrowIfFailed(Methods.WriteGVCPRegister((FlyCapture2.GigECamera*)m_pNativeCamBase, address, value, broadcast));
         }
 
